On the guild war map, a stronghold held by the player's own guild shows only its name, while the quick-view list also shows how many defenders are garrisoned out of how many are allowed. Players have to look a stronghold up in the list to see whether it needs reinforcements. Show the same count after the name on the map, for own strongholds only, and leave the list's wording alone.

The map entry's Refresh sets strongholdName straight from GetName(), whoever holds the place. The quick-view row does more: once it knows that guildID equals the player's guild sid, it appends garrisonCount and DefenderCount in the form "({0}/{1})". Both views work from the same strongHoldInfo, so the map already has the numbers and simply never uses them. The gap is one of presentation, and no extra request to the server is needed.

I could copy the format expression into the map entry, but then the ownership rule and the wording would live in two places and could drift apart. I prefer a protected helper on BaseStronghold, GetGarrisonSuffix, which returns either the count or an empty string, with both views appending it to the name. Returning only the suffix, and not the whole label, keeps each view in charge of its own name text and leaves the row's existing branches as they are. An extra label on the map entry would mean touching the prefab, which is more than this needs.

Take an own stronghold called North Gate in state Taken, with garrisonCount 2 and DefenderCount 5. Today the map label reads "North Gate" and the quick-view row reads "North Gate(2/5)". With the helper both read "North Gate(2/5)". If the same place belongs to guild 12 while the player's guild is 7, the helper returns an empty string and the map keeps showing "North Gate". An Empty stronghold also keeps its bare name, because the state is tested before the guild ids are compared.

Quality data needs care. The map entry already checks strongHoldQuality for null before it sets the icon, so a missing record is evidently considered possible there, and reading DefenderCount without a check would let the new text break an entry that draws fine today. The helper therefore returns an empty string in that case. The own-guild row gains from this too: at present it would throw on a null quality, and it will show just the name instead. The map will also read the player's guild sid for every stronghold that is not Empty. The quick view already depends on that value, and the guild war window probably only opens for guild members, but that is worth confirming.

A test should pin down the map label for own, foreign and Empty strongholds, plus an own one whose strongHoldQuality is null, and should check that the row text for an own stronghold is still exactly name plus "(2/5)". A Refresh after garrisonCount goes from 2 to 3 should give "(3/5)" on the map, since the text is rebuilt on each call; the figure is only as fresh as the last refresh. The one thing to check by eye is the width of the map's name label, because a long name now carries a few more characters.

@@ -43,6 +43,26 @@
 
     public virtual void Refresh()
     { }
+
+    /// <summary>
+    /// 己方据点的驻守人数后缀，例如 "(2/5)"，其他据点返回空字符串
+    /// </summary>
+    protected string GetGarrisonSuffix()
+    {
+        // Free strongholds and those of other guilds show no count.
+        if (strongHoldInfo.state == StrongHoldState.Empty
+            || strongHoldInfo.guildID != Singleton<GuildMgr>.Instance.guildInfo.sid)
+        {
+            return string.Empty;
+        }
+        // Without quality data the allowed number is unknown, so the name stands alone.
+        if (strongHoldInfo.strongHoldQuality == null)
+        {
+            return string.Empty;
+        }
+        return string.Format("({0}/{1})", strongHoldInfo.garrisonCount, strongHoldInfo.strongHoldQuality.DefenderCount);
+    }
+
     #region 进入据点方式
     /// <summary>
     /// 进入据点
@@ -204,7 +224,7 @@
             if (strongHoldInfo.guildID == Singleton<GuildMgr>.Instance.guildInfo.sid)
             {
                 // Own strongholds append garrisoned and allowed defenders, for example "(2/5)".
-                strongholdName.text = strongHoldInfo.strongHold.GetName() + string.Format("({0}/{1})", strongHoldInfo.garrisonCount, strongHoldInfo.strongHoldQuality.DefenderCount);
+                strongholdName.text = strongHoldInfo.strongHold.GetName() + GetGarrisonSuffix();
             }
             //他人的据点
             else
@@ -246,7 +266,8 @@
 
     public override void Refresh()
     {
-        strongholdName.text = strongHoldInfo.strongHold.GetName();
+        // Own strongholds carry the same defender count as their quick-view row.
+        strongholdName.text = strongHoldInfo.strongHold.GetName() + GetGarrisonSuffix();
         // Empty strongholds show no owner.
         guildName.text = strongHoldInfo.state == StrongHoldState.Empty ? string.Empty : strongHoldInfo.ownerGuildName;
         if (strongHoldInfo.strongHoldQuality != null)
